Sorting the free landscape objects by z depth gets slow on maps with many of them. For each object the sort walks back through the already sorted entries one at a time, so an object that belongs near the front is compared with almost everything placed before it. Objects whose depths already ascend still go through the general insertion route. Please make placing an object much cheaper on large lists, and keep input that is already in order close to free. The resulting order must stay exactly as it is today, including the original order among equal depths.

The sort builds a second list and places each object into it in turn. An empty list gets a push, a depth below the first entry goes to the front with unshift, and everything else starts at the last entry and steps backwards until it meets a depth that is not greater than its own. The object is then spliced in just after that entry. The result is correct, but the walk is linear in the number of entries it has to pass, so the comparisons add up quadratically when depths arrive mixed.

The cost is easy to see with one object. Suppose the sorted list holds a depth of 0 followed by 999 entries of depth 5, and an object of depth 3 arrives. It is not below the first entry, so the scan begins at index 999, fails on all 999 fives and succeeds only at index 0. That is 1000 comparisons in the scan plus the one against the front. Each of them reads mZDepth from a different object, which is probably the unfriendly part for memory as well.

The list being scanned is sorted at every moment, and the present loop makes no use of that beyond stopping early. A binary search finds the same slot by halving the range. For the example above, the search runs between index 1 and index 999 and settles after ten halvings, so with the checks against the last and first entries the object costs twelve comparisons instead of 1001. It still lands at index 1, between the 0 and the first 5.

A plain binary search would have one drawback: it would make ordered input worse, because the backward scan currently succeeds on its first step there. So I test the last entry before anything else and push when the new depth is equal or greater. That also replaces a splice at the very end with a simple append, and it absorbs the empty-list case, since a last index of -1 short-circuits the condition before any element is read. Ascending input then needs one comparison per object after the first.

I considered a merge sort over arrays, which would also get rid of the element shifting that unshift and splice probably do inside the vector. It would need scratch storage and a good deal more code, and it would do extra passes on lists that are nearly in order unless it were given special handling. Keeping the insertion structure removes the per-object scan with a small change. The shifting remains, so this is not a full n log n sort in terms of moves, only in terms of comparisons.

Ties are the point that needs care. The old scan uses >= so that an equal depth lands after the ones already there, and the search has to look for the first entry that is strictly deeper. Using >= against the middle entry and moving the lower bound past it does this, and the >= in the append check agrees with it. Draw order among objects of equal depth probably depends on this, and the island rendering code reads the list straight from mFreeLandscape_vector, so I do not want any tie to flip.

The bounds are safe because of the two checks that come first. By the time the search starts, the first entry is known not to be deeper and the last is known to be deeper, so the answer lies from 1 up to the last index. A one-entry list never gets that far, because its only entry is both first and last. With two entries the range is already a single index and the loop body is skipped. The comment on the front check speaks of a backward scan, so it has to be reworded too.

A test should pin down depths 3, 1, 3, 2. Today the final 2 fails against both 3s and is spliced in after the 1; with the search the range is 1 to 2, the middle is 1, and it goes in at index 1 as well. Both give 1, 2, 3, 3 with the 3s in arrival order. Beyond that, I would cover an empty list, a single object, ascending, descending and all-equal depths, and compare a longer mixed list with many duplicates against a stable reference ordering by object identity.

@@ -214,40 +214,53 @@
             int _maxDepth = 0;
             FreeLandscape _freeLandscape = null;
             int _lastIndex = 0;
-            int _arrayIndex = 0;
+            // Search range while placing one object: no entry before _low is deeper than it, and
+            // every entry from _high on is deeper.
+            int _low = 0;
+            int _high = 0;
+            int _middle = 0;
             _sortedList = new flash.Vector<FreeLandscape>();
             _maxDepth = this.mFreeLandscape_vector.length;
 
             foreach (FreeLandscape _freeLandscape_elem in mFreeLandscape_vector)
             {
                 _freeLandscape = _freeLandscape_elem;
-                if (flash.Object.AreEqual (_sortedList.length, 0))
+                _lastIndex = _sortedList.length - 1;
+                // Objects that already arrive in order, ties included, are simply appended. This
+                // also covers the empty list.
+                if (_lastIndex < 0 || _freeLandscape.mZDepth >= _sortedList[_lastIndex].mZDepth)
                 {
                     _sortedList.push(_freeLandscape);
                 }
                 else
                 {
-                    // Anything below the current first entry goes to the front, so the backward
-                    // scan below always finds an entry it is not below.
+                    // Anything below the current first entry goes to the front, so the search
+                    // below can start behind that entry.
                     if (_freeLandscape.mZDepth < _sortedList[0].mZDepth)
                     {
                         _sortedList.unshift(_freeLandscape);
                     }
                     else
                     {
-                        _lastIndex = _sortedList.length;
-                        _arrayIndex = _lastIndex - 1;
-                        while (_arrayIndex >= 0)
+                        // The last entry is known to be deeper, so the first deeper entry lies
+                        // between index 1 and _lastIndex.
+                        _low = 1;
+                        _high = _lastIndex;
+                        while (_low < _high)
                         {
+                            _middle = (_low + _high) / 2;
                             // Using >= places an equal depth after the existing ones, which keeps
                             // the sort stable.
-                            if (_freeLandscape.mZDepth >= _sortedList[_arrayIndex].mZDepth)
+                            if (_freeLandscape.mZDepth >= _sortedList[_middle].mZDepth)
                             {
-                                _sortedList.splice(_arrayIndex + 1, 0, _freeLandscape);
-                                break;
+                                _low = _middle + 1;
                             }
-                            _arrayIndex -= 1;
+                            else
+                            {
+                                _high = _middle;
+                            }
                         }
+                        _sortedList.splice(_low, 0, _freeLandscape);
                     }
                 }
             }
